The suit quality panel shows the general's current suit beside the next one, but players have to subtract attack, defence and HP themselves to see what the next level is worth. The next suit's three stats should each carry the signed change from the current suit in brackets after the value. A stat that does not change stays a plain number, and with no suit yet the change counts from the zeros shown. Level, description and the current side keep today's texts. Both sides should also stop being two separately maintained sets of labels.

The panel exists to answer one question: what does the general gain by reaching the next suit level? Today Show writes the level, attack, defence and HP of the current suit into one group of labels, and the same four properties of the next suit into another group. Each value is a bare ToString of the config field. The two absolute numbers are there, but the difference between them, which is what a player opens this panel for, never appears.

The cause is simply that the next block is written without regard to the current one. The four assignments under go_next_suit.SetActive(true) read only nextEquipSuitQuality, even though curEquipSuitQuality is the parameter of the same method and is still in scope. Everything needed for the comparison is already at hand, so no new data has to be fetched and no caller has to pass anything more.

The second awkwardness is the shape of the code. There are eight value fields, four with current in the name and four with next, resolved by eight GetCom lines and filled by twelve assignments: four zeros, four current values and four next values. These describe the same thing twice, a column of quality, attack, defence and HP. If I put the gain straight into the next assignments, I would add a third flavour of the same four lines, with a null check for each stat on top.

So I want a small private nested class, SuitColumn, that owns the four labels of one side and knows how to write a suit into them. The mediator then holds currentColumn and nextColumn. Show on a column writes plain values, or zeros for null, and ShowWithGain writes a suit together with its change from another suit. The mediator's own Show is left to decide which suit goes where.

I considered dedicated labels for the gains. They would allow separate colouring and alignment, but they would need new components in the panel prefab, and the GetCom lookups would depend on an asset that has to change in step. Putting the change into the existing value labels keeps this within the code. The price is a longer string in each label, so the width of the three next labels in the prefab still has to be checked with realistic numbers.

I also keep the captions out of the column class. The labels named with lbl_d_ hold fixed language texts and have nothing to do with which suit is displayed, so moving them would enlarge the work without helping the comparison. The comment above those fields does need rewording, because it says the other fields receive numbers on each Show, and the numbers now go through the columns.

Take a current suit with level 3, attack 120, defence 80 and HP 500, and a next suit with level 4, attack 150, defence 80 and HP 650. The present lines put 4, 150, 80 and 650 into the next block. With the new code the block reads 4, then 150 (+30), then 80, then 650 (+150). The current side reads 3, 120, 80 and 500 in both cases, since plain Show uses the same ToString calls as before.

The unchanged defence in that example is deliberate. A bracket saying plus zero is noise, and leaving it out makes the stats that really grow stand out. The level does not get a bracket either: it names the suit and is not a bonus, and a plus one beside it would tell the player nothing.

The null case needs a decision. When the general has no suit, the current side shows zeros, and the comment there says the lookup then returns the lowest-id suit with method 1. If that suit has attack 40, defence 25 and HP 200, today the next block shows exactly those numbers. I count the change from zero, so it becomes 40 (+40), 25 (+25) and 200 (+200). That looks redundant at first glance, but it agrees with the zeros on the other side and spares the player a special rule.

A decrease is unlikely but possible, because nothing in the panel guarantees that a later suit entry has higher stats than the earlier one. If attack went from 120 to 110, hiding the drop or printing a malformed plus sign would mislead. The number format therefore has a separate negative section, and the label reads 110 (-10). That reports what the config says, which is also the quickest way for a designer to notice a wrong row.

I compute the change in double. The fields are probably integers, but the lines here only show ToString being called on them, and double accepts the usual numeric types without a cast. Integer stats of any sensible size are exact in double, so the brackets hold whole numbers. The format allows up to two decimals, so a fractional stat would not print a long tail of digits. The main value still comes from the field's own ToString and reads as it does now.

The outside contract stays put. GeneralInfoMediator calls Show with the current suit, and that signature and its acceptance of null do not change; SystemOpenMgr only tests the mediator's type. The explanation label still receives the next suit's description, and the component names passed to GetCom are the same strings as today, so the prefab needs no matching change for the panel to load.

When there is no next suit, the header comment says the block is hidden and the explanation label gets a fixed language text. Nothing about that needs to move: ShowWithGain is called only inside the branch where nextEquipSuitQuality is not null, so the method can read the suit it is given directly. Only the suit being compared against can be null, and that is handled for each stat.

A test should pin down the texts of the next labels for four situations: a mixed step like the one above, a null current suit, an equal stat and a lower stat. It should also check that the current side shows four zeros for null and bare values otherwise, and that the next level never carries a bracket. Opening the panel twice with different suits is worth covering too, since every label must be fully overwritten; each assignment builds the whole string from scratch, so no bracket from an earlier Show can linger.

@@ -2,30 +2,25 @@
  * Shows the bonuses of the general's current quality suit next to those of the following suit
  * level. Init resolves the labels and fills the fixed captions once. Show then writes the current
  * suit's level, attack, defence and HP, or zeros when null is passed, and asks GetNextSuitQuality
- * for the next entry. When one exists, its values and description fill the right-hand block;
+ * for the next entry. When one exists, its values and description fill the right-hand block, and
+ * attack, defence and HP there also carry the change from the current suit, e.g. "150 (+30)";
  * otherwise that block is hidden and the explanation label gets a fixed language text.
  */
 using UnityEngine;
 
 /// <summary>
-/// 武将装备品质套装: 当前套装与下一级套装的属性
+/// 武将装备品质套装: 当前套装与下一级套装的属性, 以及升到下一级的提升值
 /// </summary>
 public class GeneralEquipSuitQualityMediator : BaseMediator
 {
     private CButton btn_close;
-    private CLabel lbl_current_suit_quality;
-    private CLabel lbl_current_suit_atk;
-    private CLabel lbl_current_suit_def;
-    private CLabel lbl_current_suit_hp;
+    private SuitColumn currentColumn;
     private CGameObject go_next_suit;
-    private CLabel lbl_next_suit_quality;
-    private CLabel lbl_next_suit_atk;
-    private CLabel lbl_next_suit_def;
-    private CLabel lbl_next_suit_hp;
+    private SuitColumn nextColumn;
     private CLabel lbl_explain;
     /// <summary>
-    /// Fields named lbl_d_ hold captions that InitDefault fills from the language table; the others
-    /// receive numbers on each Show.
+    /// Fields named lbl_d_ hold captions that InitDefault fills from the language table; the
+    /// numbers of each Show go to the labels of the two columns.
     /// </summary>
     private CLabel lbl_d_title;
     private CLabel lbl_d_curlevel;
@@ -47,15 +42,21 @@
     protected override void GetCom()
     {
         btn_close = panel.GetCom("(Button)btn_close") as CButton;
-        lbl_current_suit_quality = panel.GetCom("(Label)lbl_current_suit_quality") as CLabel;
-        lbl_current_suit_atk = panel.GetCom("(Label)lbl_current_suit_atk") as CLabel;
-        lbl_current_suit_def = panel.GetCom("(Label)lbl_current_suit_def") as CLabel;
-        lbl_current_suit_hp = panel.GetCom("(Label)lbl_current_suit_hp") as CLabel;
+        currentColumn = new SuitColumn
+        {
+            lbl_quality = panel.GetCom("(Label)lbl_current_suit_quality") as CLabel,
+            lbl_atk = panel.GetCom("(Label)lbl_current_suit_atk") as CLabel,
+            lbl_def = panel.GetCom("(Label)lbl_current_suit_def") as CLabel,
+            lbl_hp = panel.GetCom("(Label)lbl_current_suit_hp") as CLabel
+        };
         go_next_suit = panel.GetCom("(GameObject)go_next_suit");
-        lbl_next_suit_quality = panel.GetCom("(Label)lbl_next_suit_quality") as CLabel;
-        lbl_next_suit_atk = panel.GetCom("(Label)lbl_next_suit_atk") as CLabel;
-        lbl_next_suit_def = panel.GetCom("(Label)lbl_next_suit_def") as CLabel;
-        lbl_next_suit_hp = panel.GetCom("(Label)lbl_next_suit_hp") as CLabel;
+        nextColumn = new SuitColumn
+        {
+            lbl_quality = panel.GetCom("(Label)lbl_next_suit_quality") as CLabel,
+            lbl_atk = panel.GetCom("(Label)lbl_next_suit_atk") as CLabel,
+            lbl_def = panel.GetCom("(Label)lbl_next_suit_def") as CLabel,
+            lbl_hp = panel.GetCom("(Label)lbl_next_suit_hp") as CLabel
+        };
         lbl_explain = panel.GetCom("(Label)lbl_explain") as CLabel;
         lbl_d_title = panel.GetCom("(Label)lbl_d_title") as CLabel;
         lbl_d_curlevel = panel.GetCom("(Label)lbl_d_curlevel") as CLabel;
@@ -99,7 +100,7 @@
     }
 
     /// <summary>
-    /// 打开: 当前的品质套装 (null = 还没有)
+    /// 打开: 当前的品质套装 (null = 还没有, 提升值从 0 算起)
     /// </summary>
     public void Show(EquipSuitConfigVo curEquipSuitQuality)
     {
@@ -107,20 +108,7 @@
 
         // Null means no suit yet, so every current value reads 0, and GetNextSuitQuality then
         // returns the lowest-id suit with method 1.
-        if (curEquipSuitQuality == null)
-        {
-            lbl_current_suit_quality.Text = "0";
-            lbl_current_suit_atk.Text = "0";
-            lbl_current_suit_def.Text = "0";
-            lbl_current_suit_hp.Text = "0";
-        }
-        else
-        {
-            lbl_current_suit_quality.Text = curEquipSuitQuality.level.ToString();
-            lbl_current_suit_atk.Text = curEquipSuitQuality.atk.ToString();
-            lbl_current_suit_def.Text = curEquipSuitQuality.def.ToString();
-            lbl_current_suit_hp.Text = curEquipSuitQuality.hp.ToString();
-        }
+        currentColumn.Show(curEquipSuitQuality);
 
         // Only the id of the current suit is used for the lookup, and a null suit is handled there
         // as well.
@@ -130,10 +118,7 @@
         if (nextEquipSuitQuality != null)
         {
             go_next_suit.SetActive(true);
-            lbl_next_suit_quality.Text = nextEquipSuitQuality.level.ToString();
-            lbl_next_suit_atk.Text = nextEquipSuitQuality.atk.ToString();
-            lbl_next_suit_def.Text = nextEquipSuitQuality.def.ToString();
-            lbl_next_suit_hp.Text = nextEquipSuitQuality.hp.ToString();
+            nextColumn.ShowWithGain(nextEquipSuitQuality, curEquipSuitQuality);
             lbl_explain.Text = nextEquipSuitQuality.desc;
         }
         else
@@ -162,4 +147,47 @@
         }
         return next;
     }
+
+    /// <summary>
+    /// 一列套装数值: 当前套装和下一级套装各用一列
+    /// </summary>
+    private class SuitColumn
+    {
+        public CLabel lbl_quality;
+        public CLabel lbl_atk;
+        public CLabel lbl_def;
+        public CLabel lbl_hp;
+
+        /// <summary>
+        /// 只显示数值 (null = 全部为 0)
+        /// </summary>
+        public void Show(EquipSuitConfigVo suit)
+        {
+            lbl_quality.Text = suit == null ? "0" : suit.level.ToString();
+            lbl_atk.Text = suit == null ? "0" : suit.atk.ToString();
+            lbl_def.Text = suit == null ? "0" : suit.def.ToString();
+            lbl_hp.Text = suit == null ? "0" : suit.hp.ToString();
+        }
+
+        /// <summary>
+        /// 显示数值和相对 from 的提升 (from 为 null 时从 0 算起)
+        /// </summary>
+        public void ShowWithGain(EquipSuitConfigVo suit, EquipSuitConfigVo from)
+        {
+            // The level only names the suit, so it carries no gain.
+            lbl_quality.Text = suit.level.ToString();
+            lbl_atk.Text = suit.atk.ToString() + GetGainText(suit.atk, from == null ? 0 : from.atk);
+            lbl_def.Text = suit.def.ToString() + GetGainText(suit.def, from == null ? 0 : from.def);
+            lbl_hp.Text = suit.hp.ToString() + GetGainText(suit.hp, from == null ? 0 : from.hp);
+        }
+
+        /// <summary>
+        /// 提升值文本: " (+30)" 或 " (-10)", 没有变化时为空
+        /// </summary>
+        private static string GetGainText(double value, double fromValue)
+        {
+            double gain = value - fromValue;
+            return gain == 0 ? "" : gain.ToString(" (+0.##); (-0.##)");
+        }
+    }
 }
